The read tests check each case filter against only one query, and only once, inside one long test. Whether a filter gives the same cases in the list, in the case count, in the list for one person or for cases with no person, and in the persons list is mostly never compared. The check for "no person" also uses a date that does not separate S2 from S3, so it proves nothing about the person condition. I want every case filter checked the same way against all of these queries, with each filter reported as its own test, and with the current expectations kept.

Today the filter checks for cases sit in the middle of `ListySkroconeWszystkieOsobyIFiltrowane`. There are roughly a dozen `Assert.Equal(Idy(...), Idy(baza.DajSprawySkrot(DaneSpraw.Filtr(...))))` lines, one per filter field. Each one calls only `DajSprawySkrot`. After them come four more checks: one call of `DajSprawySkrotOsobyFiltr` for Kowalski, one for a null person, one call of `DajOsobyKontrolowaneSkrotFiltrSpraw` with MiejscowoscOsoby "sop", and one with Miejscowosc "Puck" and RodzajSprawy Karna. `DajLiczbeSpraw` is tested with filters only in the statistics test, with a date period and the SpolecznaEvlaZa filter. Most filter fields are therefore checked against one query and none of the others.

All these methods take the same `FiltrSpraw`. The most likely way for them to fail is that one query applies a field differently from the others: the list honours the minus list of referrals but the count ignores it, or the per-person variant loses the guard search. With the present layout such a difference goes unnoticed. It would only show up if someone happened to write an assertion for that exact pair.

There is a second weakness in the null-person check. It filters with DataSprawyOd = 2020-03-01 and expects only S3. Its comment says S2 "also passes the date condition". But S2 is seeded with the date 2020-02-10, which is before 2020-03-01. So the filter alone already leaves only S3, and the assertion gives the same result whether or not the null person id restricts anything. The comment is false, and the check is weaker than it looks.

One long fact has another cost. The first failing assertion stops the test, so if the flag filter breaks, nobody learns whether the referral and guard filters still work.

The seeded data makes the other results follow from the list alone. Given the set of cases a filter selects: the count must equal its size. Kowalski's filtered list must be the cases in that set whose Sprawca is Kowalski. The null-person list must be the cases whose Sprawca is null. The persons list must be the distinct persons of those cases, and it never includes Nowak, who has no cases. The existing assertions already agree with this. The Wykroczenie filter selects S2 and S3, and Kowalski's variant gives S2. Puck plus Karna selects nothing, and the persons list is empty. So one expected set per filter pins all five queries.

I am turning the filter checks into an xUnit theory fed by `MemberData`. Each row holds a short description, an action that sets fields on the filter and receives the fixture (so rows can use `dane.Sad.Id` and `dane.Mandat.Id`), and the expected cases written as a string such as "S2 S3". The fixture is not available to a static member-data method, so the row cannot hold the cases themselves. A small instance helper turns the names into `d.S1`, `d.S2` and `d.S3`, and an empty string gives no cases. The theory builds the filter with `DaneSpraw.Filtr`, derives the expected ids for each query from the case objects and their `Sprawca`, and runs the five assertions in one `using` block.

I considered keeping the old single-query lines and adding the theory next to them. That would state every expected set twice, and the two copies could drift apart. Moving the rows keeps one source. Every moved expectation stays exactly as strict as before: the list assertion in the theory is the same comparison, only fed from the table. The explanatory comments travel with their rows: RW matching R or W, the minus list keeping S3, and "kowal ad" hitting the guard. The Puck/Karna persons check becomes a row with the empty set. Its persons assertion compares against an empty id array, which is what `Assert.Empty` did. The old Kowalski/Wykroczenie check is covered by the Wykroczenie row, and the old null-person/date check is covered by the "data od" row.

The one check that does not move is the MiejscowoscOsoby "sop" assertion on the persons list. That field filters on the person's address, not on the case. I cannot say for certain which cases `DajSprawySkrot` would return for it, because Kowalski lives in Gdansk but is registered in Sopot. So it stays in the long fact with its comment, next to a short note saying where the other case filters are now checked.

Take the row for the date range 2020-02-01 to 2020-03-31. Today it yields one check: the list is {S2, S3}. In the theory the list is still {S2, S3}, and in addition the count must be 2, Kowalski's list must be {S2}, the null-person list must be {S3}, and the persons list must be {Kowalski}. Here S2 really does pass the date condition, so the null-person result {S3} now shows that the person restriction works, which the old date check could not. The Wykroczenie row shows the same thing a second time.

For the row with Miejscowosc "Puck" and Karna, the expected string is empty. The list, the count (0), both per-person lists and the persons list must all be empty. Today only the persons list is checked for this combination.

I am adding a few rows that cost nothing and follow from the seeded values. With no conditions the expected set is "S1 S2 S3": the count 3 agrees with the statistics test, and the persons list holds Kowalski only, matching the comment that a person without cases is never returned by a case filter. Karna alone selects S1, because only S1 is Karna. Flag "R" selects S1, because S2 has W and S3 has no flag. The description column only names the row in the test output; the assertions do not use it.

There are a few technical points. `MemberData` needs a public static member returning `IEnumerable<object[]>`, which needs `System.Collections.Generic`, so that import has to be added. Rows that hold delegates cannot be serialized, so xUnit runs the theory as one discovered test but still reports each row's result separately, which is what I want. Mapping names to cases uses `int.Parse` with the invariant culture, which is already imported for `Opis`. Comparing `Sprawca` by reference is safe because the fixture's case objects hold the same `Kowalski` instance that was seeded. The `Idy(params Sprawa[])` overload takes the filtered arrays directly. The theory, like the rest of this class, assumes the database holds only the three seeded cases.

The file header describes the read tests, so I am extending it with one sentence about the filter table. The constructor still calls `UstawKonfiguracje` before every theory row, as it does for the facts. The statistics test keeps its own filtered `DajLiczbeSpraw` checks unchanged.

@@ -3,10 +3,13 @@
  * seeds dictionaries, two persons and three cases with known values, and each test class receives
  * it as a class fixture. Change tests open their own IBazaDanych, write through it, and compare
  * what comes back with the expected object by serializing both to JSON. Read tests check counts,
- * filters and statistics against the seeded values. KonfiguracjaIDaneOgolneTesty uses an unseeded
+ * filters and statistics against the seeded values; every case filter is listed once in a table
+ * and checked against the list, the count, the per-person lists and the persons list together.
+ * KonfiguracjaIDaneOgolneTesty uses an unseeded
  * BazaTestowa, so its users, parameters and schema checks start from an empty database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
@@ -309,12 +312,59 @@
         static int[] Idy(SprawaSkrot[] sprawy) => sprawy.Select(s => s.Id).OrderBy(i => i).ToArray();
 
         /// <summary>
+        /// Turns a space-separated list such as "S2 S3" into the seeded cases of the fixture; an
+        /// empty string gives no cases.
+        /// </summary>
+        Sprawa[] Sprawy(string nazwy)
+        {
+            var wszystkie = new[] { d.S1, d.S2, d.S3 };
+            return nazwy.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => wszystkie[int.Parse(n.Substring(1), CultureInfo.InvariantCulture) - 1]).ToArray();
+        }
+
+        /// <summary>
         /// Formats each entry as name:count:value with the 0.## format, so 150.00 becomes "150", 0
         /// becomes "0" and 1.5 stays "1.5". A null name gives a leading colon. Ordinal sorting puts
         /// "(Nieokreślono)" first, because '(' sorts before letters.
         /// </summary>
         static string Opis(Statystyka[] statystyki) => string.Join(", ", statystyki
             .Select(s => string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2:0.##}", s.Nazwa, s.Ilosc, s.Wartosc)).OrderBy(s => s, StringComparer.Ordinal));
+
+        /// <summary>
+        /// One row per case filter: a description that only names the row in the test output, the
+        /// filter fields set from the fixture, and the seeded cases the filter selects, written as
+        /// for Sprawy. Text filters ignore letter case.
+        /// </summary>
+        public static IEnumerable<object[]> Filtry()
+        {
+            yield return Wiersz("bez warunkow", (dane, f) => { }, "S1 S2 S3");
+            yield return Wiersz("miejscowosc", (dane, f) => f.Miejscowosc = "gdy", "S1 S3");
+            // The range includes S2 and S3, whose dates fall inside it, and excludes S1, which
+            // lies before it.
+            yield return Wiersz("zakres dat", (dane, f) => { f.DataSprawyOd = new DateTime(2020, 2, 1); f.DataSprawyDo = new DateTime(2020, 3, 31); }, "S2 S3");
+            yield return Wiersz("data od", (dane, f) => f.DataSprawyOd = new DateTime(2020, 3, 1), "S3");
+            yield return Wiersz("rodzaj karna", (dane, f) => f.RodzajSprawy = RodzajSprawy.Karna, "S1");
+            yield return Wiersz("rodzaj wykroczenie", (dane, f) => f.RodzajSprawy = RodzajSprawy.Wykroczenie, "S2 S3");
+            // A flag filter of "RW" matches a case whose flag is R or W: S1 has R and S2 has
+            // W. S3 has a null flag and never matches.
+            yield return Wiersz("flaga RW", (dane, f) => f.FlagaSpraw = "RW", "S1 S2");
+            yield return Wiersz("flaga R", (dane, f) => f.FlagaSpraw = "R", "S1");
+            yield return Wiersz("flaga W", (dane, f) => f.FlagaSpraw = "W", "S2");
+            yield return Wiersz("skierowanie plus", (dane, f) => f.MiejscaSkierowaniaPlus = new[] { dane.Sad.Id }, "S1");
+            // The minus list keeps cases without any referral, so S3 is included together with
+            // S2.
+            yield return Wiersz("skierowanie minus", (dane, f) => f.MiejscaSkierowaniaMinus = new[] { dane.Sad.Id }, "S2 S3");
+            yield return Wiersz("sposob zalatwienia plus", (dane, f) => f.SposobyZalatwieniaPlus = new[] { dane.Mandat.Id }, "S1");
+            // "kowal ad" matches only S2, whose guard is Kowal Adam; S1's other witnesses are
+            // not matched, so this filter searches the guards.
+            yield return Wiersz("swiadek", (dane, f) => f.Swiadek = "kowal ad", "S2");
+            yield return Wiersz("spoleczna straz", (dane, f) => f.SpolecznaEvlaZa = "gdansk", "S1");
+            // Warunki sprawy musi spełnić jedna sprawa osoby (S2: Puck, S1: Karna), so no case
+            // matches and no person is returned either.
+            yield return Wiersz("miejscowosc i rodzaj", (dane, f) => { f.Miejscowosc = "Puck"; f.RodzajSprawy = RodzajSprawy.Karna; }, "");
+        }
+
+        static object[] Wiersz(string opis, Action<DaneSpraw, FiltrSpraw> ustaw, string oczekiwane) => new object[] { opis, ustaw, oczekiwane };
 
         [Fact]
         public void ListySkroconeWszystkieOsobyIFiltrowane()
@@ -337,34 +387,11 @@
                 // Passing true returns only Kowalski; Nowak is the person with no cases.
                 Assert.Equal(new[] { d.Kowalski.Id }, baza.DajOsobyKontrolowaneSkrot(true).Select(o => o.Id));
 
-                // Zapytania T-SQL z filtrem; tekst bez względu na wielkość liter.
-                Assert.Equal(Idy(d.S1, d.S3), Idy(baza.DajSprawySkrot(DaneSpraw.Filtr(f => f.Miejscowosc = "gdy"))));
-                // The range includes S2 and S3, whose dates fall inside it, and excludes S1, which
-                // lies before it.
-                Assert.Equal(Idy(d.S2, d.S3), Idy(baza.DajSprawySkrot(DaneSpraw.Filtr(f => { f.DataSprawyOd = new DateTime(2020, 2, 1); f.DataSprawyDo = new DateTime(2020, 3, 31); }))));
-                Assert.Equal(Idy(d.S2, d.S3), Idy(baza.DajSprawySkrot(DaneSpraw.Filtr(f => f.RodzajSprawy = RodzajSprawy.Wykroczenie))));
-                // A flag filter of "RW" matches a case whose flag is R or W: S1 has R and S2 has
-                // W. S3 has a null flag and never matches.
-                Assert.Equal(Idy(d.S1, d.S2), Idy(baza.DajSprawySkrot(DaneSpraw.Filtr(f => f.FlagaSpraw = "RW"))));
-                Assert.Equal(Idy(d.S2), Idy(baza.DajSprawySkrot(DaneSpraw.Filtr(f => f.FlagaSpraw = "W"))));
-                Assert.Equal(Idy(d.S1), Idy(baza.DajSprawySkrot(DaneSpraw.Filtr(f => f.MiejscaSkierowaniaPlus = new[] { d.Sad.Id }))));
-                // The minus list keeps cases without any referral, so S3 is included together with
-                // S2.
-                Assert.Equal(Idy(d.S2, d.S3), Idy(baza.DajSprawySkrot(DaneSpraw.Filtr(f => f.MiejscaSkierowaniaMinus = new[] { d.Sad.Id }))));
-                Assert.Equal(Idy(d.S1), Idy(baza.DajSprawySkrot(DaneSpraw.Filtr(f => f.SposobyZalatwieniaPlus = new[] { d.Mandat.Id }))));
-                // "kowal ad" matches only S2, whose guard is Kowal Adam; S1's other witnesses are
-                // not matched, so this filter searches the guards.
-                Assert.Equal(Idy(d.S2), Idy(baza.DajSprawySkrot(DaneSpraw.Filtr(f => f.Swiadek = "kowal ad"))));
-                Assert.Equal(Idy(d.S1), Idy(baza.DajSprawySkrot(DaneSpraw.Filtr(f => f.SpolecznaEvlaZa = "gdansk"))));
-                Assert.Equal(Idy(d.S2), Idy(baza.DajSprawySkrotOsobyFiltr(d.Kowalski.Id, DaneSpraw.Filtr(f => f.RodzajSprawy = RodzajSprawy.Wykroczenie))));
-                // A null person id limits the result to cases without a person, so only S3 remains
-                // even though S2 also passes the date condition.
-                Assert.Equal(Idy(d.S3), Idy(baza.DajSprawySkrotOsobyFiltr(null, DaneSpraw.Filtr(f => f.DataSprawyOd = new DateTime(2020, 3, 1)))));
+                // The case filters are checked row by row in FiltrZgodnyWeWszystkichZapytaniach;
+                // the filter on the person's town stays here because it selects persons.
                 // Both persons are registered in Sopot, but only Kowalski has cases, so a person
                 // without cases is never returned by a case filter.
                 Assert.Equal(new[] { d.Kowalski.Id }, baza.DajOsobyKontrolowaneSkrotFiltrSpraw(DaneSpraw.Filtr(f => f.MiejscowoscOsoby = "sop")).Select(o => o.Id));
-                // Warunki sprawy musi spełnić jedna sprawa osoby (S2: Puck, S1: Karna).
-                Assert.Empty(baza.DajOsobyKontrolowaneSkrotFiltrSpraw(DaneSpraw.Filtr(f => { f.Miejscowosc = "Puck"; f.RodzajSprawy = RodzajSprawy.Karna; })));
             }
         }
 
@@ -431,6 +458,29 @@
                 Assert.Null(m.Osoba);
             }
         }
+
+        /// <summary>
+        /// Every query that takes a FiltrSpraw must agree with the list: the count is its size,
+        /// the per-person lists keep the cases of Kowalski or of no person, and the persons list
+        /// holds the distinct persons of the selected cases.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Filtry))]
+        public void FiltrZgodnyWeWszystkichZapytaniach(string opis, Action<DaneSpraw, FiltrSpraw> ustaw, string oczekiwane)
+        {
+            var filtr = DaneSpraw.Filtr(f => ustaw(d, f));
+            var sprawy = Sprawy(oczekiwane);
+            var osoby = sprawy.Where(s => s.Sprawca != null).Select(s => s.Sprawca.Id).Distinct().OrderBy(i => i).ToArray();
+            using (var baza = DaneSpraw.Baza())
+            {
+                Assert.Equal(Idy(sprawy), Idy(baza.DajSprawySkrot(filtr)));
+                Assert.Equal(sprawy.Length, baza.DajLiczbeSpraw(filtr));
+                Assert.Equal(Idy(sprawy.Where(s => s.Sprawca == d.Kowalski).ToArray()), Idy(baza.DajSprawySkrotOsobyFiltr(d.Kowalski.Id, filtr)));
+                // A null person id limits the result to the selected cases without a person.
+                Assert.Equal(Idy(sprawy.Where(s => s.Sprawca == null).ToArray()), Idy(baza.DajSprawySkrotOsobyFiltr(null, filtr)));
+                Assert.Equal(osoby, baza.DajOsobyKontrolowaneSkrotFiltrSpraw(filtr).Select(o => o.Id).OrderBy(i => i));
+            }
+        }
     }
 
     /// <summary>
